The mask on a masked image only lines up with the picture for one kind of sprite: centred pivot, 100 pixels per unit, filling its whole texture. With any other sprite the mask is stretched or shifted against the drawn picture. It also falls behind when only the mesh is rebuilt, as after a scale change. We want the mask to cover exactly the image's rectangle for every such sprite, and to follow offset, scale and size changes without a material rebuild. The picture must stay where it is drawn today, and setups that line up now must look the same.

The mesh step produces two things that have to agree: the sprite's vertices placed on the canvas, and `maskArea`, which says which part of the sprite's UV space lies under the rectangle. The material receives that vector as `_MaskAreaUV`. The shader probably remaps the mesh's texture coordinate into this area before it samples the mask, since no other placement data is handed over beside the two mask textures.

The two results come from different sources. The vertices are the sprite's own, multiplied by `imageScale * 100` and moved by `pivot`. The area is worked out from `overrideSprite.rect.size`, `imageScale` and `maskOffset`, with 0.5 as the assumed middle. They match only if a sprite unit is 100 pixels, the sprite's pivot is its centre, and its UVs run from 0 to 1. Nothing checks any of that.

Take a sprite 200 pixels wide at 100 pixels per unit, centred and filling its texture, in a rectangle 100 wide, with scale one and no offset. The vertices land at -100 and 100. The present formula gives 0.5 * -0.5 + 0.5 = 0.25 and 0.75, and the rectangle's edges at -50 and 50 do sit at those UVs. This is the case that works and has to keep giving the same numbers.

Now give the same picture 50 pixels per unit. Its vertices lie at -2 and 2 units, so it is drawn from -200 to 200. The formula still says 0.25 to 0.75, which on the canvas is -100 to 100: the mask is spread over twice the width of the rectangle. The right answer is 0.375 to 0.625. A pivot at the left edge fails differently. The picture runs from 0 to 200, the area is still 0.25 to 0.75, and the mask sits at 50 to 150 instead of -50 to 50. A sprite in an atlas fails as well, because its UVs cover only a slice of the texture.

The second fault is timing. The area is recomputed whenever the mesh is rebuilt, but it reaches the material only in `GetModifiedMaterial`. The `Offset` setter copes by dirtying the material as well as the vertices. The `Scale` setter dirties only the vertices, so after going from one to two the new area is computed and then sits in the field while the material keeps the old one. A resized rectangle probably takes the same route, because a UI graphic normally dirties only its vertices and layout when its dimensions change.

For the first fault I could patch the formula: read the sprite's pixels per unit, add its pivot, then add its texture rectangle. That repeats, factor by factor, what the vertices and UVs already contain, and trimmed or flipped packing would need yet more terms. The arrays the mesh is built from hold the true relation, so I derive the area from them. Whatever the sprite does to its vertices, the area then follows.

Along each axis the relation between canvas position and UV is a straight line, so two points settle it. I take the vertices with the lowest and highest position, which gives the longest baseline, and evaluate the line at the rectangle's edges. For the 50 pixels per unit sprite the line passes through (-200, 0) and (200, 1), and the edges at -50 and 50 give 0.375 and 0.625. For the 100 pixels per unit sprite it passes through (-100, 0) and (100, 1) and gives 0.25 and 0.75, as today. A tight mesh that omits transparent borders has other end points on the same line.

Offsets and mirrored scales fall out of this too. With an offset of 20 the working sprite spans -80 to 120, and the edge at -50 gives 30 / 200 = 0.15; the present formula gives 0.25 - 0.1, the same. With a scale of minus one the lowest vertex carries the high UV, the slope is negative and the area comes out as 0.75 to 0.25, which is again what the formula gives. A sprite packed flipped reaches the same reversed form, so whether the shader accepts it there should be checked once on screen.

I do not change the factor of 100 in the vertex placement. Using the sprite's own pixels per unit there would also make picture and mask agree, but it would resize every picture whose sprite is not at 100, and saved scale and offset values are probably tuned to the present size. So the picture stays put and the mask moves to it. The number only gets a name.

For the timing fault, the mesh step writes the fresh area straight to the live material. Dirtying the material from inside the mesh step is not an option, because Unity refuses to queue a graphic for rebuild while it is rebuilding graphics. Adding `SetMaterialDirty` to the `Scale` setter would mend that one setter and still miss resizes, or an animation writing the serialized fields directly. Writing from the mesh step covers every route that rebuilds the mesh. If no material exists yet the write is skipped, and `GetModifiedMaterial` applies the stored area once it has one.

With that in place `Offset` no longer needs to dirty the material, since the offset influences only the mesh and the area. The gyroscope card assigns `Offset` from its movement, so it is worth avoiding a full property copy for each assignment. The branch for the editor outside play mode goes as well: it only withheld the vertex rebuild, and `Scale` already requests one there without any such check. The getter still returns exactly what was set, which the card relies on when it reads the offset back.

There is one degenerate case. With a scale of zero on an axis all vertices share a position and no line exists. Today the division by zero sends infinities or NaN into the vector. I keep the last valid area instead; the mesh has no surface then, so nothing is drawn with it, and the next real scale recomputes it. An empty vertex array is treated the same way.

The positions are needed after the vertices are added, so I store them back into the array that `vertices` returned. Unity hands out a fresh copy on every call, so the sprite asset is untouched and the mesh step allocates no further array. If another material modifier ran after this one and made its own copy, a direct write would not reach that copy; I do not expect such a setup, but it is worth a look in the prefabs.

A test should read `_MaskAreaUV` from the rendered material after a canvas update. It should pin 0.25 to 0.75 for the plain sprite, 0.375 to 0.625 for the one at 50 pixels per unit, -0.25 to 0.25 for the left pivot, and 0.15 to 0.65 for the plain sprite with an offset of 20. Two more cases guard the timing: setting only `Scale` to two, and only halving the rectangle's width, must each change the vector after the next update. A last one sets the scale to zero and expects finite values.

@@ -22,7 +22,14 @@
 
 	private RectTransform rectTransform;
 
+	// Part of the sprite's UV space that lies under the rectangle: xy at its minimum corner, zw at its maximum corner.
 	private Vector4 maskArea;
+
+	private const string MaskAreaProperty = "_MaskAreaUV";
+
+	// Size in canvas units of one sprite unit at an image scale of one.
+	// Saved scales and offsets depend on it, whatever the sprite's own pixels per unit are.
+	private const float CanvasUnitsPerSpriteUnit = 100f;
 
 	protected Material material;
 
@@ -69,19 +76,9 @@
 	{
 		get => maskOffset;
 		set {
-			#if UNITY_EDITOR
-			if (!Application.isPlaying)
-			{
-				maskOffset = value;
-			}
-			else
-			#endif
-			{
-				maskOffset = value;
-				SetVerticesDirty();
-			}
-
-			SetMaterialDirty();
+			maskOffset = value;
+			// Rebuilding the mesh refreshes the mask area as well, the material need not be rebuilt.
+			SetVerticesDirty();
 		}
 	}
 
@@ -90,6 +87,7 @@
 		get => imageScale;
 		set {
 			imageScale = value;
+			// Rebuilding the mesh refreshes the mask area as well, the material need not be rebuilt.
 			SetVerticesDirty();
 		}
 	}
@@ -151,16 +149,18 @@
 
 
 		Sprite overrideSprite = image.overrideSprite;
+		// Unity returns a fresh copy here, so the loop below may turn it into canvas positions in place.
 		Vector2[] overrideSpriteVert = overrideSprite.vertices;
 		Vector2[] overrideSpriteUV = overrideSprite.uv;
 		ushort[] overrideSpriteTri = overrideSprite.triangles;
 
-		Vector2 imageScaleBase = imageScale * 100;
+		Vector2 imageScaleBase = imageScale * CanvasUnitsPerSpriteUnit;
 
 		Vector2 pivot = -Vector2.Scale(rectTransform.rect.size, rectTransform.pivot - new Vector2(0.5f, 0.5f)) + maskOffset;
 		for (int i = 0; i < overrideSpriteVert.Length; i++)
 		{
-			vh.AddVert((Vector3)(Vector2.Scale(overrideSpriteVert[i], imageScaleBase) + pivot), image.color, overrideSpriteUV[i]);
+			overrideSpriteVert[i] = Vector2.Scale(overrideSpriteVert[i], imageScaleBase) + pivot;
+			vh.AddVert((Vector3)overrideSpriteVert[i], image.color, overrideSpriteUV[i]);
 		}
 
 		for (int i = 0; i < overrideSpriteTri.Length; i += 3)
@@ -169,23 +169,12 @@
 		}
 
 
-		Vector2 size = rectTransform.rect.size;
-		Vector2 uvSize = overrideSprite.rect.size;
-
-		Vector2 imgSize = Vector2.Scale(uvSize, imageScale);
-
-		Vector2 uv = new Vector2(size.x / uvSize.x, size.y / uvSize.y);
-		float maskMinU = (uv.x * -0.5f) / imageScale.x + 0.5f;
-		float maskMinV = (uv.y * -0.5f) / imageScale.y + 0.5f;
-		float maskMaxU = uv.x * 0.5f / imageScale.x + 0.5f;
-		float maskMaxV = uv.y * 0.5f / imageScale.y + 0.5f;
-		float maskOffsetU = -maskOffset.x / imgSize.x;
-		float maskOffsetV = -maskOffset.y / imgSize.y;
-
-		maskArea.x = maskMinU + maskOffsetU;
-		maskArea.y = maskMinV + maskOffsetV;
-		maskArea.z = maskMaxU + maskOffsetU;
-		maskArea.w = maskMaxV + maskOffsetV;
+		// A mesh without any extent draws nothing, the last valid area is kept for it.
+		if (TryGetMaskArea(overrideSpriteVert, overrideSpriteUV, out Vector4 area))
+		{
+			maskArea = area;
+			ApplyMaskArea();
+		}
 	}
 
 
@@ -214,13 +203,60 @@
 
 		material.SetTexture("_MaskTex", maskTexture);
 		material.SetTexture("_AdditiveMaskTex", additiveMaskTexture != null ? additiveMaskTexture : TransparentTexture);
-		material.SetVector("_MaskAreaUV", maskArea);
+		ApplyMaskArea();
 
 		return material;
 	}
 
 
 
+
+	/// <summary>
+	/// Finds the part of the sprite's UV space that lies under the rectangle.
+	/// It is read from the mesh itself, so it holds for any pivot, pixels per unit or place in an atlas.
+	/// </summary>
+	/// <param name="positions">Vertices of the mesh in the local space of the rectangle.</param>
+	/// <param name="uvs">Texture coordinates of the same vertices.</param>
+	/// <param name="area">Minimum corner in xy, maximum corner in zw.</param>
+	/// <returns>False if the mesh has no extent along one of the axes.</returns>
+	private bool TryGetMaskArea(Vector2[] positions, Vector2[] uvs, out Vector4 area)
+	{
+		area = Vector4.zero;
+
+		if (!AxisMapping.TryCreate(positions, uvs, 0, out AxisMapping horizontal))
+		{
+			return false;
+		}
+
+		if (!AxisMapping.TryCreate(positions, uvs, 1, out AxisMapping vertical))
+		{
+			return false;
+		}
+
+		Rect rect = rectTransform.rect;
+
+		area.x = horizontal.ToUV(rect.xMin);
+		area.y = vertical.ToUV(rect.yMin);
+		area.z = horizontal.ToUV(rect.xMax);
+		area.w = vertical.ToUV(rect.yMax);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Hands the current mask area to the live material.
+	/// The material can not be marked dirty while the mesh is being rebuilt, so it is written directly.
+	/// </summary>
+	private void ApplyMaskArea()
+	{
+		// The first mesh is built before there is a material, GetModifiedMaterial applies the area then.
+		if (material == null)
+		{
+			return;
+		}
+
+		material.SetVector(MaskAreaProperty, maskArea);
+	}
 
 	private void InitImage()
 	{
@@ -287,4 +323,63 @@
 			mat = null;
 		}
 	}
+
+
+
+
+	/// <summary>
+	/// Linear relation between the position of a vertex and its texture coordinate along one axis.
+	/// </summary>
+	private struct AxisMapping
+	{
+		private float startPosition;
+
+		private float startUV;
+
+		private float uvPerUnit;
+
+
+		public float ToUV(float position)
+		{
+			return startUV + (position - startPosition) * uvPerUnit;
+		}
+
+
+		public static bool TryCreate(Vector2[] positions, Vector2[] uvs, int axis, out AxisMapping mapping)
+		{
+			mapping = new AxisMapping();
+
+			if (positions.Length == 0)
+			{
+				return false;
+			}
+
+			// The outermost vertices give the longest and so the most precise baseline.
+			int min = 0;
+			int max = 0;
+			for (int i = 1; i < positions.Length; i++)
+			{
+				if (positions[i][axis] < positions[min][axis])
+				{
+					min = i;
+				}
+				if (positions[i][axis] > positions[max][axis])
+				{
+					max = i;
+				}
+			}
+
+			float length = positions[max][axis] - positions[min][axis];
+			if (length <= 0f)
+			{
+				return false;
+			}
+
+			mapping.startPosition = positions[min][axis];
+			mapping.startUV = uvs[min][axis];
+			mapping.uvPerUnit = (uvs[max][axis] - uvs[min][axis]) / length;
+
+			return true;
+		}
+	}
 }
